In the Oracle table class, the rule that an empty filter matches every row is written out twice, once for paged reads and once for single-value reads. The paged read also decides its sort clause through nested checks that test the same words twice, with null guards that can never matter and a final condition that is always true. This makes it hard to see when the key column is added as a tiebreaker. State each rule once and make the sort decision easy to read. Callers must get exactly the same SQL as today.

GetTopN starts by preparing two strings. An empty or null filterString becomes "1=1", and orderByString becomes a full order by clause. GetTopOne performs the same "1=1" substitution in its own copy of the block. The rule is small, but it is one rule: no filter means every row. If one copy changed and the other did not, the two reads would quietly disagree about what an empty filter means.

The sort part of GetTopN is the harder one to follow. Inside the branch where orderByString is already known to be non-empty, it still uses null-conditional calls and compares the result with true. It splits the clause on spaces and asks whether any word differs from the key; if so, the key is appended. Otherwise it splits again and asks whether any word equals the key. Split always returns at least one element, so when no word differs from the key, every word equals it, and the second question can only be answered yes. It reads as though there were a third outcome in which no order by is written, but there is none.

So there are really three cases: no clause, which sorts by the key ascending; a clause made only of the key, which is used as it stands; and anything else, which gets the key added at the end. I want the code to say exactly that. "Any word differs" is the negation of "all words equal", so one All check over the split words replaces both Any checks and names the condition directly. The example in the present comment is worth keeping, so it moves along with the rule and gains the key-only case.

I put the sort rule in BuildPagingOrderBy, an instance method because it reads Key, and the filter rule in FilterOrMatchAll, which needs no state and can be static. It is tempting to have GetTopOne use the sort rule as well, since it also prefixes "order by ", but the two methods differ there. GetTopOne adds no key, and its prefix is guarded by a check for a non-empty orderByString. Sharing the helper would change its SQL for nearly every call, so only the filter rule is shared, and the sort handling in GetTopOne stays where it is.

Some values make the equivalence concrete. With key ID and the default "CreateTime_Dt desc", the present code finds that CreateTime_Dt differs from the key and produces "order by CreateTime_Dt desc,ID". In the new code All is false for the same words, and the same text comes out. With "id", the first Any is false, the second is true, and the result is "order by id"; now All is true and the clause is again "order by id", with the caller's casing kept.

The odd inputs need the same care. "ID desc" contains a word that is not the key, so it gives "order by ID desc,ID" both before and after; the repeated column is redundant, but dropping it would alter the SQL, and that is not the aim here. "ID " with a trailing space splits into "ID" and an empty word, so the key is still appended. An empty or null clause gives "order by ID asc ", including the trailing space. I keep ToLower on both sides instead of switching to an ordinal comparison, because that could give a different answer under some cultures.

Nothing changes for callers. The signatures and defaults of GetTopN and GetTopOne stay as they are, and OracleDB still constructs tables either with "ID" or with an id passed in, so the key in these clauses is not always ID. That is why the helper reads Key and does not assume a name. In GetTopOne the filter substitution remains in the same spot ahead of the sort handling.

A test should pin the clause text for a null clause, "ID", "id", "CreateTime_Dt desc", "ID desc" and "ID ", and repeat at least one of them with a key other than ID. For the filter, null and the empty string should both give "1=1" through either read, while a real condition such as "Status=1" should come through the substitution untouched. Since both helpers are private, the simplest route is probably a stand-in database object that captures the SQL it is given; whether BaseDB allows that still has to be checked.

@@ -46,28 +46,8 @@
         public override DataTable GetTopN(int topN, int skip, string filterString = "", string orderByString = "CreateTime_Dt desc", params DbParameter[] parameters)
         {
 
-            if (string.IsNullOrEmpty(filterString))
-            {
-                filterString = "1=1";
-            }
-
-            if (!string.IsNullOrEmpty(orderByString))
-            {
-                // If any word of the order clause differs from the key, the key is appended:
-                // "CreateTime_Dt desc" with key ID becomes "order by CreateTime_Dt desc,ID". The
-                // else branch runs only when every word equals the key, as with "ID".
-                if (orderByString?.Split(' ')?.ToList()?.Any(t => t.ToLower() != this.Key.ToLower()) == true)
-                {
-                    orderByString = $"order by {orderByString},{this.Key}";
-                }else if (orderByString?.Split(' ')?.ToList()?.Any(t => t.ToLower() == this.Key.ToLower())==true)
-                {
-                    orderByString = $"order by {orderByString}";
-                }
-            }
-            else
-            {
-                orderByString = $"order by {this.Key} asc ";
-            }
+            filterString = FilterOrMatchAll(filterString);
+            orderByString = BuildPagingOrderBy(orderByString);
 
 
             //支持Oracle 11g
@@ -90,6 +70,21 @@
             return So.ReadDataTable(sql, parameters);
         }
 
+        private string BuildPagingOrderBy(string orderByString)
+        {
+            if (string.IsNullOrEmpty(orderByString))
+            {
+                return $"order by {this.Key} asc ";
+            }
+
+            // The key is appended as a tiebreaker unless every word of the clause is the key:
+            // "CreateTime_Dt desc" with key ID becomes "order by CreateTime_Dt desc,ID", while
+            // "ID" becomes "order by ID".
+            bool onlyKey = orderByString.Split(' ').All(t => t.ToLower() == this.Key.ToLower());
+
+            return onlyKey ? $"order by {orderByString}" : $"order by {orderByString},{this.Key}";
+        }
+
         public override ExecuteResult<object> GetTopOne(string filterString, string valueColumnName, string orderByString = "CreateTime_Dt desc")
         {
             string sql = "";
@@ -99,10 +94,7 @@
             {
 
 
-                if (string.IsNullOrEmpty(filterString))
-                {
-                    filterString = "1=1";
-                }
+                filterString = FilterOrMatchAll(filterString);
                 if (!String.IsNullOrEmpty(orderByString))
                 {
                     orderByString = "order by " + orderByString;
@@ -134,6 +126,12 @@
 
 
 
+        // An empty filter means every row.
+        private static string FilterOrMatchAll(string filterString)
+        {
+            return string.IsNullOrEmpty(filterString) ? "1=1" : filterString;
+        }
+
         protected override string GetIsNullFuntionName()
         {
             return "NVL";
